The mapper, service and interface sources are always placed in App_Code, and the messaging classes always in App_Code\MessagingClasses. That suits a web site project but not a web application project, where generated code belongs in an ordinary folder, so users have to move files after every run. Let whoever sets up a generator choose the main code folder and the messaging subfolder separately before running it. An empty choice should mean no folder at that level, and stray slashes at either end should do no harm. Generators that choose nothing must keep today's folders.

The output folder is decided in four places, each a plain assignment to ContainerName. The mapper statement, the service statement and the interface statement each get the literal App_Code, and each messaging class gets the literal App_Code\MessagingClasses. None of these reads a setting, so whoever configures a generator has no say in where the sources land. The only way out today is to walk the returned statements and overwrite ContainerName on each, which means knowing which statement is which.

The need comes from how ASP.NET treats App_Code. In a web site project that folder is special and its contents are compiled at run time. In a web application project the sources are compiled into the project assembly, and leaving them in App_Code as well invites duplicate type trouble. An ordinary folder such as Services is the normal choice there, and the generator should be able to write to it directly.

I want two settings rather than one. The messaging literal is really two facts joined together: the main folder, and a subfolder that keeps the messaging classes apart from the rest. If I offered only a main folder, the name MessagingClasses would stay fixed. If I offered two full paths, moving everything would mean setting both and keeping them in step by hand. With a main folder and a subfolder name, changing the first alone carries the messaging classes along with it.

The settings become public properties, CodeContainerName and MessagingSubcontainerName, given their defaults in the constructor next to the other fields. I considered extra constructor parameters, but every derived generator passes its arguments up to this constructor, so a longer signature would probably force changes in each of them for a choice most do not need. An abstract hook has the same drawback. A property with a default leaves existing construction code alone, and a derived generator can still set it in its own constructor.

The defaults live in two constants, App_Code and MessagingClasses, beside the other NAME_DEFAULT values. For a generator that sets nothing, the three main statements receive App_Code as they do now. The messaging path is built as App_Code, a backslash and MessagingClasses, which is character for character the literal used today. I join with an explicit backslash rather than Path.Combine because the latter follows the separator of the running platform, and the default should not vary with that.

Suppose the main folder is set to Services\ with a trailing backslash, and the subfolder to Dto. Under the present lines there is nowhere to say this, and the output still goes to App_Code and App_Code\MessagingClasses. Under the new lines the setter stores Services, the mapper, service and interface statements get Services, and the messaging classes get Services\Dto. Without the trimming, the join would give two backslashes in a row, which is why the setters tidy the value instead of trusting it.

Trimming removes white space around the name and then any forward slashes or backslashes at either end. Separators inside the name are left as given, so Code/Services remains Code/Services and nested folders work. Dropping leading slashes also means a rooted path loses its root. I accept that, because the value names a folder inside the generated output, just as the present literals do, and the property comment says so.

Empty values need a definite meaning, since a project may want the files at the top level. A null or blank name is stored as an empty string. If the main folder is empty and the subfolder keeps its default, the messaging classes go to MessagingClasses with no leading backslash. If the subfolder is empty and the main folder is Services, they go to Services alongside the other sources. Simple concatenation would produce a leading or trailing backslash in those two cases, so the joining method handles each before it builds the combined path.

When the resulting name is empty, I leave ContainerName unset on the statement instead of assigning an empty string. An unset container is the statement's own starting state, and it most likely already means the output root, whereas an empty string is a value none of these four places has ever passed. A small AssignContainer method holds that rule so the four call sites cannot drift apart. It takes an OutputStatement, and the mapper, service and messaging statements fit it because they already go into the same result list as the interface statement.

Putting the messaging classes in the same folder as the services raises the question of file name clashes. A messaging file is named after its class plus .cs, and a service file after the service name plus .cs, so a clash needs a messaging class and a service that share a name. Two such types would probably already conflict in the generated code, so I add no check for it. The default subfolder keeps the two groups apart as before.

Two comments stop being true once the folders can vary. The one above the service statement says service classes are stored under App_Code, and the one in the messaging loop speaks of a subfolder of App_Code. Both need to speak of the configured folder. One thing outside these lines still has to be checked: a derived generator's request handler text may itself name App_Code in a code-behind path. Such a generator can read CodeContainerName, but the setting does not rewrite that text.

A test should use a small concrete generator and look at ContainerName on the returned statements. With nothing set, it should pin App_Code for the mapper, service and interface, and App_Code\MessagingClasses for each messaging class. It should then repeat with Services\ and Dto, with only the main folder changed, with each name empty in turn, and with both empty, where the container must stay as a fresh statement has it. The interface case needs a generator that does not publish on the service class.

@@ -71,6 +71,17 @@
         /// </summary>
         public const string NAME_DEFAULT_SERVICEINTERFACE_BUSIESSSERVICE_FIELDNAME = "_BusinessService";
         public const string NAME_DEFAULT_SERVICEMAPPER_CLASSNAME = "ServiceMapper";
+        /// <summary>
+        /// The output folders used unless CodeContainerName or MessagingSubcontainerName is set.
+        /// </summary>
+        public const string NAME_DEFAULT_CODE_CONTAINER = "App_Code";
+        public const string NAME_DEFAULT_MESSAGING_SUBCONTAINER = "MessagingClasses";
+
+        /// <summary>
+        /// Both folder names are stored normalized, so they are never null.
+        /// </summary>
+        private string _CodeContainerName;
+        private string _MessagingSubcontainerName;
 
         /// <summary>
         /// When true, the service class itself carries the web operation attributes and no
@@ -169,6 +180,59 @@
         {
             get { return _ServiceInterfaceName; }
             set { _ServiceInterfaceName = value; }
+        }
+
+        /// <summary>
+        /// Folder inside the generated output that receives the mapper, service and interface
+        /// sources. Set it before calling Execute. Slashes at either end are dropped, and an empty
+        /// name leaves the container of those sources unset.
+        /// </summary>
+        public string CodeContainerName
+        {
+            get { return _CodeContainerName; }
+            set { _CodeContainerName = NormalizeContainerName(value); }
+        }
+
+        /// <summary>
+        /// Subfolder of CodeContainerName that receives the messaging classes. Slashes at either
+        /// end are dropped, and an empty name puts the classes directly in CodeContainerName.
+        /// </summary>
+        public string MessagingSubcontainerName
+        {
+            get { return _MessagingSubcontainerName; }
+            set { _MessagingSubcontainerName = NormalizeContainerName(value); }
+        }
+
+        private static string NormalizeContainerName(string containerName)
+        {
+            return containerName == null ? string.Empty : containerName.Trim().Trim('\\', '/');
+        }
+
+        /// <summary>
+        /// Joins the two folder names, leaving out the separator when either one is empty.
+        /// </summary>
+        private string GetMessagingContainerName()
+        {
+            if (_CodeContainerName.Length == 0)
+            {
+                return _MessagingSubcontainerName;
+            }
+            if (_MessagingSubcontainerName.Length == 0)
+            {
+                return _CodeContainerName;
+            }
+            return _CodeContainerName + "\\" + _MessagingSubcontainerName;
+        }
+
+        /// <summary>
+        /// Leaves the statement's container untouched when the name is empty.
+        /// </summary>
+        private static void AssignContainer(OutputStatement statement, string containerName)
+        {
+            if (containerName.Length > 0)
+            {
+                statement.ContainerName = containerName;
+            }
         }
 
         protected internal ClassTypes ServicePublicationType
@@ -204,6 +268,8 @@
             this._ServicePublicationType = servicePublicationType;
             this._ServiceNamespaceAttribute = namespaceAttribute;
             this._bindingBehaviors = bindingBehaviors;
+            this._CodeContainerName = NAME_DEFAULT_CODE_CONTAINER;
+            this._MessagingSubcontainerName = NAME_DEFAULT_MESSAGING_SUBCONTAINER;
         }
 
         /// <summary>
@@ -277,7 +343,7 @@
             // The source goes through RemovePlaceHolders before it is stored, and every class and
             // interface source below takes the same step.
             RuntimeStatements.ClassStatement<RuntimeClass> mapperStatement = new RuntimeStatements.ClassStatement<RuntimeClass>(sMapperClass, BaseClassCreator.RemovePlaceHolders(sMapperClassSource), filePath, filePath, Config.VirtualLocation);
-            mapperStatement.ContainerName = "App_Code";
+            AssignContainer(mapperStatement, _CodeContainerName);
             ToReturn.Add(mapperStatement);
             
             //Do the declaration of the Service and its methids
@@ -356,10 +422,10 @@
                         bizServiceClass.MethodSignatures.Add(CallerSignature);
                     }
                     StringBuilder boFileName = new StringBuilder(curServiceName).Append(".cs");
-                    // Service classes are stored under App_Code with the same file name as their
-                    // .cs builder.
+                    // Service classes are stored under CodeContainerName with the same file name
+                    // as their .cs builder.
                     RuntimeStatements.ClassStatement<RuntimeClass> serviceStatement = new RuntimeStatements.ClassStatement<RuntimeClass>(bizServiceClass, BaseClassCreator.RemovePlaceHolders(boClassSource), boFileName, boFileName, Config.VirtualLocation);
-                    serviceStatement.ContainerName = "App_Code";
+                    AssignContainer(serviceStatement, _CodeContainerName);
                     ToReturn.Add(serviceStatement);
                     if (!_PublishOnServiceClass)
                     {
@@ -372,7 +438,7 @@
 
                         StringBuilder interfaceFileName = new StringBuilder(interfaceName).Append(".cs");
                         OutputStatement insterfaceSTmnt = new OutputStatement(BaseClassCreator.RemovePlaceHolders(boInterface), interfaceFileName, interfaceFileName, Config.VirtualLocation);
-                        insterfaceSTmnt.ContainerName = "App_Code";
+                        AssignContainer(insterfaceSTmnt, _CodeContainerName);
                         ToReturn.Add(insterfaceSTmnt);
                         
                         // Here the contract is the interface's full name. When publishing on the
@@ -419,9 +485,9 @@
 
                 StringBuilder fileName = new StringBuilder(Class.Name).Append(".cs");
                 RuntimeStatements.ClassStatement<RuntimeClass> boClass = new RuntimeStatements.ClassStatement<RuntimeClass>(MessagingClass, BaseClassCreator.RemovePlaceHolders(MessageingClassSource), fileName, fileName, Config.VirtualLocation);
-                // Messaging classes go into a subfolder of App_Code, apart from the mapper and
-                // service classes.
-                boClass.ContainerName = "App_Code\\MessagingClasses";
+                // Messaging classes go into their own subfolder of CodeContainerName, apart from
+                // the mapper and service classes, unless the subfolder name is empty.
+                AssignContainer(boClass, GetMessagingContainerName());
                 ToReturn.Add(boClass);
             }
             // Web.config is added last, after ServicesInfo holds every service.
